The Admin Tool's replies are vague about measures. A protected place's radius and a walked route's length are cut down to whole metres, so 12.7 m reads as 12 m and a very short route reads as 0 m. A route reply says nothing about big gaps in the walk, and a job board reply never says where the board went or which way it faces.

Please give radius and length to the tenth of a metre, name the route's longest stretch and the points it lies between, and state the board's position and facing. What gets made must stay the same.

The reply line is the only thing an admin gets on the spot after using the tool, so it ought to describe what was really made. For three actions it falls short on measures. The protect reply casts place.Area.R to int, the route reply casts route.Length to int, and the job board reply mentions the name, the land and the hand-in but no position or facing, although the action carries both.

The int cast does not round, it truncates. A radius of 12.7 comes out as "12 m around you", and 12.96 comes out as 12 as well. On a large place that hardly matters. On a small one it can hide most of a metre, and that is exactly the border where somebody wonders why a wall can still be built. A route of 0.9 m reads as "0 m", which looks like a failure although a route was made.

For the route there is a second gap. The reply gives the number of points, the total length and whether it is round, and none of that shows that one stretch is much longer than the rest. If the game misses part of a walk, or the admin jumps ahead, the total still looks reasonable. The longest stretch, with the numbers of the two points it joins, tells the admin where to look without opening the editor.

I want one way of wording a number and I want it used everywhere, so I add a small helper, Tenths, that rounds to one decimal and formats with the invariant culture. It returns the bare number, because the same helper serves metres and degrees and the texts around it already carry their own unit. The format drops a trailing zero, so a place of exactly 20 m still reads "20 m", as it does today. Simply replacing the cast with Math.Round to whole metres would be shorter, but 12.7 would then read 13, which overstates the place instead of understating it.

Rounding has one trap. A board 4 cm on the negative side of an axis is at -0.04, which rounds to negative zero, and newer runtimes print that as "-0". Adding 0.0 after the rounding turns it into plain zero. It looks odd in the code, so it gets a comment.

The longest stretch is measured on points, the list at hand that already holds the walk in metres. I could measure the stored route.Points instead, but the reply only uses their count and I would be leaning on the shape of their elements. The service may also thin or merge points; I have not confirmed that, and it still has to be checked. For that reason the sentence speaks of "your walk" and not of the route, so it stays true even if the stored count differs from the number of points sent.

A round route has one more stretch than a route walked there and back: the way from the last point to the first. That is often the longest, because people stop walking before they close the circle. LongestStretch therefore takes route.Round, the flag on the record the service returned, and counts that closing stretch only when it is set. With no points, one point, or all points on the same spot there is nothing to name, and it returns an empty string, so the reply ends after "round" or "there and back" as it does now.

Take a walk sent as (0, 0), (250, -100) and (250, 900) in centimetres, which is (0, 0), (2.5, -1) and (2.5, 9) in metres. The stretches are about 2.69 m and 10 m. If the service measures the same open line, its length is about 12.69, so the present line says "3 points, 12 m, there and back." and the new one says "3 points, 12.7 m, there and back. The longest stretch of your walk is 10 m, from point 2 to point 3." Marked round, the closing stretch is about 9.34 m, so the same pair is still named.

For the board I turn the three centimetre values into metres once, as x, y and z, and give those same values to PutUpBoard and to the reply. The service gets what it gets today. I label the numbers x, y and z and do not talk about height or north, since nothing in these lines settles which axis means what. They are the coordinates that were asked for; if the service shifts a board when it sets it down, the reply would not show it, and that is worth checking once.

Facing needs more care. The call passes request.Radius % 360, and in C# that leaves -90 as -90. I keep that argument untouched, because a change there could reach stored boards. Only the wording goes through Facing, which brings the value into the range from 0 up to but not including 360: -90 reads as 270 and 450 reads as 90. It rounds to the tenth before wrapping, so 359.97 becomes 0 and not "360 degrees".

I also thought about sending the measures as further entries in Warnings. The success line goes back there as the only entry, and a second entry might never be displayed, so everything stays in the one line. Register and the constructor are untouched, and the host, which builds the class with its places and registers it on the gateway, needs no change. The class summary gains a sentence, and the two comments that describe cutting to whole metres have to go, since they would be false.

Tests should pin the texts: a radius of 12.7 reading "12.7 m", a whole radius without a decimal, and the three-point walk above both open and round. One case should have the closing stretch as the longest, naming the last point and point 1, and one should have every point on the same spot and carry no stretch sentence. For the board, 1250 cm should read 12.5, -4 cm should read 0 and a facing of -90 should read 270, while the service still receives -90.

@@ -22,7 +22,8 @@
     ///
     /// The game sends each action as one message. What the server says back is
     /// shown on the spot: its own words for a refusal, or a line saying what was
-    /// made.
+    /// made. For a protected place, a walked route and a job board that line
+    /// gives the measures too, to the tenth.
     /// </summary>
     public sealed class AdminProtectCommands
     {
@@ -114,10 +115,10 @@
                         ctx.CorrelationId, out string reason);
                     if (place is null) throw ctx.Refuse(ErrorCode.InvalidArgument, reason);
 
-                    // The radius is cut to whole metres in the reply, so an R of 12.7 reads as "12
-                    // m".
+                    // The radius is the stored one, to the tenth, so an R of 12.7 reads as
+                    // "12.7 m".
                     return Done(ctx, "Made " + place.Name + ": "
-                        + ((int)place.Area.R).ToString(CultureInfo.InvariantCulture)
+                        + Tenths(place.Area.R)
                         + " m around you, holding back building, removing, damage and digging. "
                         + "Set what it holds back, and who it does not, on the browser editor's World page.");
                 }
@@ -228,12 +229,14 @@
                         request.Kind == 1, ctx.CorrelationId, out string reason)
                         ?? throw ctx.Refuse(ErrorCode.InvalidArgument, reason);
 
-                    // The length is cut to whole metres, and the last part of the line follows the
-                    // route's Round flag.
+                    // The count and the length are the stored route's. The longest stretch is
+                    // measured on points, the walk as it was sent, in metres; the route's Round
+                    // flag says whether the way back to the first point counts.
                     return Done(ctx, "Made the route “" + route.Name + "”: "
                         + route.Points.Count.ToString(CultureInfo.InvariantCulture) + " points, "
-                        + ((int)route.Length).ToString(CultureInfo.InvariantCulture) + " m"
-                        + (route.Round ? ", round" : ", there and back") + ".");
+                        + Tenths(route.Length) + " m"
+                        + (route.Round ? ", round" : ", there and back") + "."
+                        + LongestStretch(points, route.Round));
                 }
 
                 case 10:
@@ -273,11 +276,15 @@
                     // The pivot comes in centimetres and the facing in degrees.
                     // The NPC who takes the jobs in is named by display name.
                     string giver = (request.Prefab ?? string.Empty).Trim();
-                    // Coordinates are centimetres changed to metres (1250 becomes 12.5), and
+                    // Coordinates are centimetres changed to metres (1250 becomes 12.5); the
+                    // service and the reply get the same values.
+                    double x = request.XCm / 100.0;
+                    double y = request.YCm / 100.0;
+                    double z = request.ZCm / 100.0;
                     // Radius carries the facing. In C#, % 360 keeps the sign, so 450 becomes 90
                     // and -90 stays -90. A null Land is sent as empty.
                     ObjectRecord made = _places.PutUpBoard(ctx.PlatformId, request.Name,
-                            request.XCm / 100.0, request.YCm / 100.0, request.ZCm / 100.0,
+                            x, y, z,
                             request.Radius % 360,
                             giver.Length == 0 ? string.Empty : "alive:npc/" + giver,
                             request.Kind, ctx.CorrelationId, out string reason,
@@ -293,6 +300,8 @@
                         + (made.HandIn.Length > 0
                             ? ", its jobs handed in to " + _places.ObjectName(made.HandIn)
                             : ", its jobs handed in at the board")
+                        + ". It stands at x " + Tenths(x) + ", y " + Tenths(y) + ", z " + Tenths(z)
+                        + ", facing " + Tenths(Facing(request.Radius)) + " degrees"
                         + ". Its first notices go up within a few seconds. Players cannot build on it, "
                         + "damage it or take it down; you take it down with the Admin Tool.");
                 }
@@ -344,5 +353,55 @@
                 Warnings = new[] { line },
             };
         }
+
+        /// <summary>
+        /// A measure for a reply, rounded to the tenth: 12.68 reads "12.7" and 20 reads "20".
+        /// </summary>
+        private static string Tenths(double value)
+        {
+            // Adding zero turns a negative zero into a plain one, so -0.04 does not read "-0".
+            return (Math.Round(value, 1, MidpointRounding.AwayFromZero) + 0.0)
+                .ToString("0.#", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A facing for a reply, from 0 up to but not including 360: -90 becomes 270. It is
+        /// rounded first, so 359.97 becomes 0 and never reads "360".
+        /// </summary>
+        private static double Facing(double degrees)
+        {
+            return ((Math.Round(degrees, 1) % 360) + 360) % 360;
+        }
+
+        /// <summary>
+        /// The sentence naming the longest stretch of a walk and the two points it joins,
+        /// counted from 1. Empty when the walk never leaves its first point.
+        /// </summary>
+        private static string LongestStretch(List<System.ValueTuple<double, double>> points, bool round)
+        {
+            double longest = 0;
+            int start = 0;
+            int end = 0;
+
+            // A round route has one stretch more: from its last point back to the first.
+            int stretches = round ? points.Count : points.Count - 1;
+            for (int i = 0; i < stretches; i++)
+            {
+                int next = (i + 1) % points.Count;
+                double dx = points[next].Item1 - points[i].Item1;
+                double dy = points[next].Item2 - points[i].Item2;
+                double length = Math.Sqrt(dx * dx + dy * dy);
+                if (length <= longest) continue;
+
+                longest = length;
+                start = i + 1;
+                end = next + 1;
+            }
+
+            if (longest <= 0) return string.Empty;
+            return " The longest stretch of your walk is " + Tenths(longest) + " m, from point "
+                + start.ToString(CultureInfo.InvariantCulture) + " to point "
+                + end.ToString(CultureInfo.InvariantCulture) + ".";
+        }
     }
 }
